The dialog's captions and the record fields they edit sit in two separate lists, matched only by their position. Nothing ties "Возраст" to InvPatAge except that both are fourteenth. If a field is added to one list but not the other, every later box gets the wrong caption and the wrong width. Each caption should be declared together with the field it edits, and the dialog should look and behave exactly as it does now.

Today the dialog keeps a static captions array of 17 strings, and a fields method that returns the matching 17 char arrays of an OxyInvInfo in a hand-written array initializer. InitializeComponent walks captions by index and reads widths[i] from fields(investigation) for each box's MaxLength. fillControls and buttonOK_Click also walk fields() by index against boxes[i], and EditPatient walks it by index to copy each field. The only link between a caption and its field is that both lists happen to hold it at the same position. The doc comment even says the fields come "в порядке подписей captions", which is a promise nothing enforces.

Take the row at index 13. It is captioned "Возраст" and holds the array InvPatAge, so its box gets MaxLength equal to InvPatAge.Length. Suppose someone inserts a new field before Disease in fields() and forgets captions. Then captions.Length is still 17, the loop stops before the last field, "Диагноз" labels the new field, and every box after it gets its neighbour's width. The compiler accepts all of this, and it only shows up when the dialog is run, since fillControls in the constructor then indexes past the end of boxes.

I want one table where every entry carries its caption and a way to fetch its array from an OxyInvInfo. A small private nested Row class holds the caption and a delegate for the field. The table is a static Row array with one line per row, such as "Ф.И.О." paired with inv => inv.PatName. I keep fields() because EditPatient, fillControls and buttonOK_Click all depend on it. It now fills a char[][] by calling each row's delegate, so it can no longer disagree with the captions. InitializeComponent takes its count and labels from the same table. I declare my own delegate type rather than use Func, so the project needs nothing beyond what plain WinForms code already references. Separate lookup tables keyed by name would only replace one pairing by position with another pairing by string.

Behaviour has to stay the same. The table must keep the current order from "Ф.И.О." to "Врач", so the birth-date row is still inserted after index 0. The height stays 27 * (rows.Length + 1), which is 27 * 18 = 486 pixels as before. Each MaxLength is still the length of the same array. The delegate returns the very array the record holds, not a copy. That matters because buttonOK_Click clears and writes into values[i] in place, and EditPatient copies into to[i] in place. Any edit must keep reaching investigation's own arrays. The InitializeComponent comment that mentions captions.Length needs to be updated, and so does the fields summary.

A test should open the dialog and check three things. Label i must read the expected caption. Box i must have MaxLength equal to the width of the matching OxyInvInfo array. After EditPatient on a record with known values and an OK, Investigation must return the same text in each field. The callers that create the dialog, call EditPatient and read Investigation compile and behave as before, because none of the members they touch change.

@@ -23,10 +23,41 @@
         private Button buttonOK;
         private Button buttonCancel;
 
-        private static readonly string[] captions = new string[] {
-            "Ф.И.О.", "Пол", "Полис", "Адрес", "Телефон", "Место работы", "Паспорт", "Направление",
-            "Документ о болезни", "Профессия", "Район", "Шифр", "Название обследования", "Возраст",
-            "Диагноз", "Комментарий", "Врач" };
+        private delegate char[] FieldOf(OxyInvInfo inv);
+
+        /// <summary>
+        /// Строка таблицы: подпись и поле обследования, которое она редактирует.
+        /// </summary>
+        private sealed class Row
+        {
+            public readonly string Caption;
+            public readonly FieldOf Field;
+
+            public Row(string caption, FieldOf field)
+            {
+                Caption = caption;
+                Field = field;
+            }
+        }
+
+        private static readonly Row[] rows = new Row[] {
+            new Row("Ф.И.О.", inv => inv.PatName),
+            new Row("Пол", inv => inv.PatGender),
+            new Row("Полис", inv => inv.PatSertif),
+            new Row("Адрес", inv => inv.PatAddress),
+            new Row("Телефон", inv => inv.PatPhone),
+            new Row("Место работы", inv => inv.PatJob),
+            new Row("Паспорт", inv => inv.PatPassport),
+            new Row("Направление", inv => inv.InvAssignment),
+            new Row("Документ о болезни", inv => inv.DiseaseDoc),
+            new Row("Профессия", inv => inv.PatProfession),
+            new Row("Район", inv => inv.PatArea),
+            new Row("Шифр", inv => inv.InvShifr),
+            new Row("Название обследования", inv => inv.InvName),
+            new Row("Возраст", inv => inv.InvPatAge),
+            new Row("Диагноз", inv => inv.Disease),
+            new Row("Комментарий", inv => inv.Comments),
+            new Row("Врач", inv => inv.Doctor) };
 
         public PatientEditDlg()
         {
@@ -36,18 +67,21 @@
         }
 
         /// <summary>
-        /// Поля в порядке подписей captions.
+        /// Поля в порядке строк rows. Возвращаются сами массивы inv, а не копии.
         /// </summary>
         private char[][] fields(OxyInvInfo inv)
         {
-            return new char[][] { inv.PatName, inv.PatGender, inv.PatSertif, inv.PatAddress, inv.PatPhone,
-                inv.PatJob, inv.PatPassport, inv.InvAssignment, inv.DiseaseDoc, inv.PatProfession,
-                inv.PatArea, inv.InvShifr, inv.InvName, inv.InvPatAge, inv.Disease, inv.Comments, inv.Doctor };
+            char[][] result = new char[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                result[i] = rows[i].Field(inv);
+            }
+            return result;
         }
 
         /// <summary>
         /// Each box's MaxLength is the width of its array. The birth-date row is inserted after the
-        /// first field, which is why the table height counts captions.Length + 1 rows of 27 pixels.
+        /// first field, which is why the table height counts rows.Length + 1 rows of 27 pixels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,21 +89,21 @@
             this.patBornPicker = new DateTimePicker();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
-            this.boxes = new TextBox[captions.Length];
+            this.boxes = new TextBox[rows.Length];
             base.SuspendLayout();
             this.table.ColumnCount = 2;
             this.table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
             this.table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 300F));
             this.table.Location = new Point(8, 8);
             this.table.Name = "table";
-            this.table.Size = new Size(460, 27 * (captions.Length + 1));
+            this.table.Size = new Size(460, 27 * (rows.Length + 1));
             char[][] widths = fields(investigation);
-            for (int i = 0; i < captions.Length; i++)
+            for (int i = 0; i < rows.Length; i++)
             {
                 this.boxes[i] = new TextBox();
                 this.boxes[i].MaxLength = widths[i].Length;
                 this.boxes[i].Width = 290;
-                this.table.Controls.Add(new Label() { Text = captions[i], AutoSize = true, Anchor = AnchorStyles.Left });
+                this.table.Controls.Add(new Label() { Text = rows[i].Caption, AutoSize = true, Anchor = AnchorStyles.Left });
                 this.table.Controls.Add(this.boxes[i]);
                 if (i == 0)
                 {
